Today a media window can only say whether some playlist of it needs a capture card, not which ones. Anyone fixing a sign that has no card must open every playlist by hand. The window should report the names of the playlists that contain a capture card asset.

IsCaptureCardRequired loads the default playlist through PlayList.Load, if there is one, and scans its MediaAssets for MediaType.CaptureCard. Only when nothing is found there does it load each scheduled playlist in m_PlayLists and scan those too. The result is a single bool, so the knowledge of which playlist set it is lost. In some code that lists a layout's ScheduledMediaWindows, a true value can only be reported as "this window needs a card". The operator cannot tell which playlist to change or reschedule.

I want a read-only property next to IsCaptureCardRequired that returns the playlist names, as a List<string> like ScheduledPlaylists does. I am leaving IsCaptureCardRequired as it is. Its early stop after the default playlist and its bool result are what callers rely on, and a test checks that it is false for a window whose default is main.xml. The new property can't short-circuit the way the bool does. It has to visit every playlist: the default first, then the scheduled ones in their configured order. That keeps the order predictable. Within one playlist it stops at the first capture card asset, because one is enough to name it.

A window with no Default element has a null m_DefaultPlayList, so the default is only put into the list to visit when it is set. The same playlist name may be scheduled more than once, or be both default and scheduled. A name already reported is skipped, so it appears once and is not loaded again. Like IsCaptureCardRequired, the property loads the playlists on every read. I keep that consistent and say it in the summary. The file header names IsCaptureCardRequired as the member that loads playlists, so that comment has to mention the new property as well.

Take a window whose default is main.xml with no capture card, plus one scheduled playlist that has one. IsCaptureCardRequired gives true, and that stays the same. The new property gives a list holding just the scheduled playlist's name. For the tested window where IsCaptureCardRequired is false, the list should be empty. A test should check both cases and the duplicate case.

@@ -3,7 +3,7 @@
  * scheduled playlists read from the children of PlayLists. The base constructor parses the
  * window's geometry, type and properties first; this class then reads the playlist elements from
  * the same node. IsCaptureCardRequired loads those playlists on every read to see whether any
- * asset is a capture card.
+ * asset is a capture card; CaptureCardPlayListNames loads them to report which ones contain one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,5 +111,42 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Names of the playlists containing a capture card asset, the default first and then the
+        /// scheduled ones in configured order, each name once. Every read reloads the playlists.
+        /// </summary>
+        public List<string> CaptureCardPlayListNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                List<ScheduledPlayList> all = new List<ScheduledPlayList>();
+                if (m_DefaultPlayList != null)
+                {
+                    all.Add(m_DefaultPlayList);
+                }
+                all.AddRange(m_PlayLists);
+
+                foreach (ScheduledPlayList playlist in all)
+                {
+                    if (names.Contains(playlist.PlayListName))
+                    {
+                        continue;
+                    }
+                    PlayList list = PlayList.Load(playlist.PlayListName, false);
+                    foreach (MediaAsset asset in list.MediaAssets)
+                    {
+                        if (asset.Type == MediaType.CaptureCard)
+                        {
+                            names.Add(playlist.PlayListName);
+                            break;
+                        }
+                    }
+                }
+
+                return names;
+            }
+        }
     }
 }
